Web server settings are pushed to the time clock exactly as they were typed. A blank or malformed server IP, a missing host name in host mode, a port of 0 or above 65535, or a bad proxy address only shows up later as an obscure failure on the device side. Nothing says which field is wrong. Copying settings from a null instance also fails with a bare NullReferenceException that names no argument.

The settings should be able to report, in plain words, every field the device cannot use. A null source should fail with a clear argument error.

The class is a plain holder for the device's web server configuration. It has nine auto-properties plus Clone, Update and Equals, and none of these look at the values. Any string can go into ServerIp, any int into ServerPort or ProxyServerPort, and the same is true for the proxy fields. As far as I know of the program, the data service passes these values straight to the device calls SetWebServerIpAndPort, SetProxyServerIp and SetProxyServerPort. The view model edits them field by field and only uses Equals to decide whether anything changed. Nothing between the text box and the device checks that an address is an address or that a port is in range.

The result is that a mistake made in the UI is found at the worst point: when the SDK call fails, or when the clock quietly cannot reach its server. Neither case says "the proxy port is 0". This class owns the meaning of these fields, so it is the natural place to state which combinations are usable. It can also describe the problems in words an operator can act on.

I want a validation method that collects every problem and does not stop at the first one. A user who got two fields wrong should see both at once instead of fixing them one round trip at a time. It returns a read-only list of messages, and the list is empty when the setting is usable. Next to it I want a throwing variant for code that wants to refuse outright. That one raises InvalidOperationException and joins all the messages, so the data service can call it just before talking to the device. I am not wiring either one into a caller yet, because the existing call sites have to keep compiling and behaving as they do today.

I considered putting the checks in the property setters, but I am rejecting that for two reasons. The view model assigns fields one at a time, so a half-edited state such as switching ServerMode before typing the host name is normal and must not throw. Setters that throw would also break Update and Clone whenever they copy a setting that is invalid but still being edited, and would change the behaviour of every line that assigns today. Validation on demand leaves every existing assignment, Clone, Update and Equals exactly as they are.

The rules follow the fields' own documentation. When Enabled is false the server is never contacted, so I return no errors and do not nag about an address nobody uses. In IP mode ServerIp must be present and must parse as an IPv4 address. In the other mode ServerUrl is documented as a domain name, so it must be non-blank and must not contain spaces. ServerPort must lie between 1 and 65535, and I keep those bounds as private constants so the message and the check cannot drift apart. The proxy IP and port are only checked when ProxyServerEnabled is true, which matches how the device ignores them otherwise.

For the IP check, IPAddress.TryParse alone is too lenient: it accepts "1" as 0.0.0.1 and also accepts IPv6 text. The device API takes these as plain strings and is probably IPv4-only. So I require the parse to succeed, the address family to be InterNetwork, and the trimmed text to have exactly four dot-separated parts. That needs System.Net.Sockets along with System.Net, System and System.Collections.Generic, all standard library, so I add those usings.

Each message names the field in the same words the UI label uses, "Server IP address", and quotes the offending value where there is one. For example, take Enabled true, ServerMode Ip, ServerIp "192.168.1.300" and ServerPort 0. Today nothing objects, and both values reach SetWebServerIpAndPort unchanged. With the new method the list holds "Server IP address '192.168.1.300' is not a valid IP address." and "Server port 0 is outside the valid range 1-65535.", and EnsureValid throws with both joined after "Invalid web server settings: ".

A second case is a disabled server whose ServerIp is null and whose ServerPort is 0. It validates clean, because the early return for Enabled false runs before any field check. That is deliberate. The view model shows an empty port as 0 when there is no setting, and a disabled server commonly keeps default fields.

Update is the other weak spot. Its comment says outright that a null otherSetting throws NullReferenceException, unlike Equals, which checks for null. The view model calls Update with _WebServerSettingOriginal, which is declared nullable, so this path is reachable. I make Update throw ArgumentNullException naming otherSetting, with a message saying the settings cannot be copied from a null setting, and I replace the comment that would otherwise be false. A caller that passes a real instance sees no difference. A caller that passes null still gets an exception, but one of type ArgumentNullException that says which argument was wrong. Since ArgumentNullException is not a NullReferenceException, anything catching the old type specifically would need to change. I consider that unlikely for a programming error of this kind.

The comment in Clone warns that a new property must be added to Clone, Update and Equals. It should now also mention Validate where the new property has a usable range, otherwise the next field added will go unchecked without anyone noticing. I extend that comment to say so.

Edge cases I want to respect: whitespace around an IP is tolerated by trimming before parsing, but the original text is quoted in the message so the user sees what they typed. A host name that is only spaces counts as missing rather than as containing spaces. A ServerUrl left over from host mode is not checked while in IP mode, and a stale ServerIp is not checked in host mode, just as the device only uses the one that matches ServerMode. Equals keeps comparing both fields, and I leave that alone.

Tests should pin down several cases. A disabled setting with garbage fields validates clean. IP mode with "10.0.0.1" and port 80 validates clean. "1", "::1" and "192.168.1.300" are each rejected as IPv4. Ports 0 and 65536 are rejected and 1 and 65535 are accepted. Host mode with a blank or spaced ServerUrl produces the host message. Proxy fields are ignored while ProxyServerEnabled is false and checked once it is true. Several errors are all reported together, and EnsureValid's message contains each of them. Update(null) throws ArgumentNullException whose ParamName is "otherSetting".

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Net;
+using System.Net.Sockets;
 using Galderex.Devices.ZK;
 
 namespace TimeClockAdmin
@@ -8,6 +12,15 @@
     public class WebServerSetting
     {
         /// <summary>
+        /// Lowest TCP port the device accepts
+        /// </summary>
+        private const int MinPort = 1;
+        /// <summary>
+        /// Highest TCP port the device accepts
+        /// </summary>
+        private const int MaxPort = 65535;
+
+        /// <summary>
         /// Shows whether the Web Server is enabled
         /// 网络服务器是否启用
         /// </summary>
@@ -59,7 +72,8 @@
         public WebServerSetting Clone()
         {
             // Field-by-field copy. A property added to this class must also be added here, in
-            // Update and in Equals, or copies and comparisons will differ.
+            // Update and in Equals, or copies and comparisons will differ. If it has a usable
+            // range, check it in Validate as well.
             return new WebServerSetting
             {
                 Enabled = this.Enabled,
@@ -80,8 +94,11 @@
         /// <param name="otherSetting"></param>
         public void Update(WebServerSetting otherSetting)
         {
-            // A null otherSetting throws NullReferenceException here; unlike Equals, there is no
-            // null check.
+            if (otherSetting == null)
+            {
+                throw new ArgumentNullException(nameof(otherSetting), "Cannot copy web server settings from a null setting.");
+            }
+
             this.Enabled = otherSetting.Enabled;
             this.ServerMode = otherSetting.ServerMode;
             this.ServerIp = otherSetting.ServerIp;
@@ -91,6 +108,57 @@
             this.ProxyServerEnabled = otherSetting.ProxyServerEnabled;
             this.ProxyServerIp = otherSetting.ProxyServerIp;
             this.ProxyServerPort = otherSetting.ProxyServerPort;
+        }
+
+        /// <summary>
+        /// Check the setting for values the device cannot use
+        /// </summary>
+        /// <returns>A description of every problem found; empty when the setting is usable</returns>
+        public IReadOnlyList<string> Validate()
+        {
+            var errors = new List<string>();
+
+            if (!this.Enabled)
+            {
+                // A disabled web server is never contacted, so its address is not checked.
+                return errors;
+            }
+
+            if (this.ServerMode == WebServerMode.Ip)
+            {
+                ValidateIp(this.ServerIp, "Server IP address", errors);
+            }
+            else if (string.IsNullOrWhiteSpace(this.ServerUrl))
+            {
+                errors.Add("Server host address is required when the web server uses host name mode.");
+            }
+            else if (this.ServerUrl.Trim().Contains(" "))
+            {
+                errors.Add($"Server host address '{this.ServerUrl}' must not contain spaces.");
+            }
+
+            ValidatePort(this.ServerPort, "Server port", errors);
+
+            if (this.ProxyServerEnabled)
+            {
+                ValidateIp(this.ProxyServerIp, "Proxy server IP address", errors);
+                ValidatePort(this.ProxyServerPort, "Proxy server port", errors);
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Throw when the setting holds values the device cannot use
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Lists every problem found</exception>
+        public void EnsureValid()
+        {
+            var errors = Validate();
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException("Invalid web server settings: " + string.Join(" ", errors));
+            }
         }
 
         /// <summary>
@@ -117,5 +185,30 @@
                    && this.ProxyServerIp == otherSetting.ProxyServerIp
                    && this.ProxyServerPort == otherSetting.ProxyServerPort;
         }
+
+        private static void ValidateIp(string value, string name, List<string> errors)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                errors.Add($"{name} is required.");
+                return;
+            }
+
+            var trimmed = value.Trim();
+            if (!IPAddress.TryParse(trimmed, out var address)
+                || address.AddressFamily != AddressFamily.InterNetwork
+                || trimmed.Split('.').Length != 4)
+            {
+                errors.Add($"{name} '{value}' is not a valid IP address.");
+            }
+        }
+
+        private static void ValidatePort(int value, string name, List<string> errors)
+        {
+            if (value < MinPort || value > MaxPort)
+            {
+                errors.Add($"{name} {value} is outside the valid range {MinPort}-{MaxPort}.");
+            }
+        }
     }
 }
